Tapping a mail in the settings mail list sends a claim, but the entry stays live while the server is answering. An impatient second tap sends another claim for the same mail, and nothing happens on this screen when a claim fails. A mail whose claim is outstanding should not be claimable again and should look disabled, even if the list is rebuilt because another mail was claimed meanwhile. Other mails must stay claimable. After a failed claim the mail should become tappable again, and a claim that never gets an answer must not lock its mail beyond closing the panel.

Each entry's button gets a listener that calls OnClickItem with its mail. That method plays the tap sound, builds a RecieveMailRequest from data._id and sends it. Nothing records that a claim is under way, so between the send and the answer the entry behaves exactly as it did before the first tap. The existing RemoveAllListeners call addresses a different problem: it stops one click from claiming several earlier mails after items are reused. It does nothing about several clicks on one mail.

Take a mail whose _id is "m1" and a player who taps it twice before the answer arrives. Today that gives two tap sounds and two requests, both with MailId "m1". If the server accepts both, the reward dialog opens twice; if it rejects the second, that rejection reaches no handler here, because the failure argument is null. With the new behaviour the first tap records the mail and disables its button, and a second call returns before the sound and the request, so exactly one request for "m1" goes out.

The smallest idea is to switch the button off on click and back on when the answer comes. That breaks as soon as two mails are involved. Say "m1" and "m2" are both tapped and "m1" is answered first. The success handler calls Refresh, which binds the reused items to the current mails again, so the item that showed "m1" may now show "m2". A disabled flag living only on the button would then sit on the wrong entry. The state belongs to the mail, so I keep a list of mails being claimed, and every refresh derives the button's state from it. In this example "m2" stays disabled after the rebuild, whichever item shows it.

A single busy flag for the whole panel would also be simpler, but it would stop the player from claiming "m2" while "m1" is pending, which works today and should go on working. Queuing claims one behind another is possible too, yet it would make one slow answer hold up all the rest. Tracking each mail separately leaves independent claims independent.

I compare the recorded mails by _id and not by object reference. The list in GameGloble.Role.Mail is probably updated from server data, and it may hold fresh Mail objects after an answer. A reference check would then miss a claim that is still open. The _id is what the request already uses to identify the mail, so it is the natural key. The number of open claims is tiny, so a plain loop over a list is enough for both the lookup and the removal.

Order matters in two places. The mail is recorded before Send is called, because a failure reported synchronously would otherwise find nothing to release and the record would be made afterwards, leaving the entry locked. In the success handler the record is dropped before Refresh runs, so if the mail is still in the list for any reason, its entry comes back enabled, as it does today. The sound, the dialog with NetMgr.LastGain and the final Refresh keep their order.

Failure now needs a handler, since without one a rejected claim would leave its entry disabled. The handler drops the record and refreshes, which puts the entry back in a usable state even if the items have been rebound in the meantime. I write it as an anonymous delegate without a parameter list because it has no use for any error details. One thing still has to be checked: whether Send shows a default message only when the failure argument is null. If it does, that message has to be preserved here as well.

A request may also get neither answer, for example when the connection drops. I do not want to invent a timeout, so closing the panel is the way out: Close forgets all open claims and enables the buttons again. Doing it in Close and not in Open means the result does not depend on whether a refresh happens before or after opening. The cost is that closing and reopening during a slow claim permits a second request for the same mail, which is no worse than today. The settings panel also calls Close(null) on this view when it sets it up; with no open claims the method returns right after hiding the view.

The public surface stays as it is. The settings panel constructs this class from view.SettingEmail and shows it through ShowView, and neither needs to change. OnClickItem gains the clicked item as a parameter, but it is private and its only caller is the listener. The comments change along with the behaviour, because the summary says that no failure callback is passed and that stops being true.

A test should pin down that two clicks on one mail send one request, and that clicks on two different mails send two. It should answer "m1" while "m2" is open and check that the entry bound to "m2" is still disabled. It should also check that a failed claim can be sent again, that a failure raised inside Send leaves the entry enabled, and that closing with an unanswered claim makes every button interactable.

@@ -2,7 +2,10 @@
  * Shows the role's mail as a list. Each entry shows a title, a body and its reward slots. Clicking
  * an entry claims it on the server and then rebuilds the list from GameGloble.Role.Mail. When
  * there is no mail, every entry is hidden and the settings panel's mail tip is checked again.
+ * An entry whose claim is still waiting for the server is disabled until the answer arrives or
+ * the view is closed.
  */
+using System.Collections.Generic;
 using Game;
 using Game.Model;
 using Game.Respone;
@@ -15,6 +18,10 @@
     public class SettingEmailViewMgr : IViewBase
     {
         public SettingEmail View { get; set; }
+
+        // Mails whose claim has been sent but not answered. They are compared by _id, because the
+        // role's mail list may hold new objects after another claim is answered.
+        private readonly List<Mail> _claimingMails = new List<Mail>();
 
         public SettingEmailViewMgr(SettingEmail view)
         {
@@ -40,7 +47,9 @@
                 // List items are reused across refreshes. Clearing the old listeners stops one
                 // click from claiming several earlier mails.
                 item.BtnSelf.onClick.RemoveAllListeners();
-                item.BtnSelf.onClick.AddListener(() => { OnClickItem(data); });
+                item.BtnSelf.onClick.AddListener(() => { OnClickItem(item, data); });
+                // A reused item may have been disabled for another mail, so the state is set both ways.
+                item.BtnSelf.interactable = !IsClaiming(data);
                 // Each mail's rewards fill the item's own slot list, with the icon sized to 54 and
                 // the display count shown as text.
                 ViewHelper.RefreshList(item.Rewards, data.Rewards, delegate(UiSlot rewardItem, AnyItem rewardData)
@@ -61,11 +70,19 @@
 
         /// <summary>
         /// Sends the mail's _id to claim it. On success it shows NetMgr.LastGain in the reward
-        /// dialog and then refreshes. No failure callback is passed.
+        /// dialog and then refreshes. The entry is disabled while the claim is open, and a failed
+        /// claim enables it again.
         /// </summary>
-        private void OnClickItem(Mail data)
+        private void OnClickItem(EmailItem item, Mail data)
         {
+            if (IsClaiming(data))
+                return;
+
             AudioController.Play("tap_button");
+
+            // Recorded before sending, so that a failure raised inside Send can still release it.
+            _claimingMails.Add(data);
+            item.BtnSelf.interactable = false;
 
             var request = new RecieveMailRequest
             {
@@ -73,11 +90,37 @@
             };
             NetMgr.RecieveMailCmd.Send(request, delegate(RecieveMailRespone respone)
             {
+                EndClaim(data);
                 AudioController.Play("buy_treausure");
                 TipsViewMgr.Instance.ShowGetRewardsDialog(NetMgr.LastGain);
 
                 Refresh();
-            }, null);
+            }, delegate
+            {
+                // The claim did not go through, so the entry has to accept clicks again.
+                EndClaim(data);
+                Refresh();
+            });
+        }
+
+        private bool IsClaiming(Mail data)
+        {
+            foreach (var mail in _claimingMails)
+            {
+                if (mail._id == data._id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void EndClaim(Mail data)
+        {
+            for (var i = _claimingMails.Count - 1; i >= 0; i--)
+            {
+                if (_claimingMails[i]._id == data._id)
+                    _claimingMails.RemoveAt(i);
+            }
         }
 
         public void Open()
@@ -88,6 +131,14 @@
         public void Close(GameObject go)
         {
             GameExtension.SetActiveWhenNeeded(View.gameObject, false);
+
+            if (_claimingMails.Count == 0)
+                return;
+
+            // A claim that never gets an answer must not lock its mail after the view is closed.
+            _claimingMails.Clear();
+            foreach (var item in View.EmailItems)
+                item.BtnSelf.interactable = true;
         }
     }
 }
